Convert always puts the PDF next to the XPS file, so a caller whose source folder is read-only, or who wants the results collected elsewhere, has to move each file afterwards or cannot convert at all. Callers should be able to set an OutputFolder on the object and have later conversions write there under the same file name, with the folder created if it is missing. They also need LastPdfFileName, returning the path the last Convert wrote, empty if that call failed. With no folder set, PDFs must land where they do today.

Convert takes a single argument, the source path, and derives the destination from it with Path.ChangeExtension. That is the only thing deciding where the PDF goes, and SaveToFile receives it unchanged. The caller therefore has no say in the destination. If the source sits somewhere the process cannot write, the conversion can only end in the catch after the save, even though the document itself is fine.

The second half of the gap is that the object never says where the file went. Today a caller can work it out by swapping the extension itself, which is tolerable while the rule is that simple. Once a folder can be configured, the rule has two branches and every script would have to repeat them. So I want the object to report the path it used, in the same manner as LastError reports the message: a method that describes the most recent call.

I considered giving Convert a second parameter, or adding a sibling method that takes a full destination path. Changing the signature is out, because the class is exposed through AutoDispatch and existing scripts probably call Convert with one argument by name. A full destination path would work, but it makes the caller build the file name, which this class already does. A folder that stays set on the object suits a run over many files better and leaves the Convert call itself exactly as it is. Adding members does not disturb late-bound callers, who look members up by name.

The next question is where to apply the folder. The obvious spot is right beside ChangeExtension at the top of Convert, but that code is not inside a try, and Path.Combine throws on a null part or, depending on the runtime, on invalid characters. Creating the folder there would also leave an empty directory behind when the XPS turns out to be unreadable. I would rather do both inside the try that surrounds SaveToFile. At that point the load has succeeded, and a bad folder name or a refused directory creation reaches the same catch as any other failure to save, so Convert still answers with a plain false.

Take a source of C:\docs\report.xps. The present lines compute C:\docs\report.pdf and save there, and with no OutputFolder the new lines do exactly the same, because the added block is skipped. With OutputFolder set to D:\out, the first step still yields C:\docs\report.pdf, then GetFileName reduces it to report.pdf and Combine gives D:\out\report.pdf. LastPdfFileName returns that last string. The GetFileName step matters: Combine returns its second argument alone when that argument is rooted, so without it the folder would be silently ignored for absolute sources.

The reported path has to be reset at the start of each call, next to where m_LastError is cleared. Otherwise a failed conversion after a good one would still hand back the earlier PDF, and a script could pick up the wrong document. It is assigned only after SaveToFile returns, so a save that throws leaves it empty. Before any Convert has run it is null, just as the LastError field is, since neither is given an initial value.

A few edges deserve a decision. Null and empty both mean that no folder is set, so a script can go back to the present behaviour by assigning an empty string. A folder that already exists is no problem, as Directory.CreateDirectory does nothing in that case. A relative folder is resolved against the process's current directory, and LastPdfFileName then returns the relative path as it was used; I leave that alone, because a relative source path already behaves the same way. One real hazard is that two sources called report.xps from different folders now map to one PDF. I do not want to invent a renaming scheme, so the comment on the property says so plainly.

The opening comment says the PDF goes beside the XPS file, which stops being the whole story, so it needs to mention the folder and the new method. The example above ChangeExtension likewise needs a word that the folder part may be replaced before saving.

Tests should pin down four things. Without a folder, the PDF appears beside the source and LastPdfFileName matches it. With a folder that does not exist yet, the folder is created, the file lands inside it and nothing appears beside the source. With an unreadable XPS and a missing folder, Convert returns false, LastPdfFileName is empty even after an earlier success, and the folder is not created. With a folder that cannot be created, Convert returns false rather than throwing, and LastError is not empty.

@@ -1,7 +1,8 @@
 /*
- * Converts an XPS file into a PDF beside it, with the same name and a .pdf extension, through a
- * COM-visible class. Convert returns only success or failure, and LastError then returns that
- * call's message, empty on success.
+ * Converts an XPS file into a PDF with the same name and a .pdf extension, through a COM-visible
+ * class. The PDF goes beside the XPS file, or into OutputFolder when the caller has set one.
+ * Convert returns only success or failure. LastError then returns that call's message, empty on
+ * success, and LastPdfFileName returns the path that call wrote, empty on failure.
  */
 using System;
 using System.IO;
@@ -18,6 +19,10 @@
     public class VirtualUIXpsToPdf
     {
         private string m_LastError;
+        // Folder that receives the PDF files. Null or empty means beside the XPS file.
+        private string m_OutputFolder;
+        // Path of the PDF written by the last Convert, empty if that call failed.
+        private string m_LastPdfFileName;
 
         public VirtualUIXpsToPdf()
         {
@@ -28,10 +33,12 @@
         public bool Convert(string srcFileName)
         {
             m_LastError = "";
+            m_LastPdfFileName = "";
             bool result = false;
             bool loaded = false;
 
-            // For example, C:\docs\report.xps gives C:\docs\report.pdf.
+            // For example, C:\docs\report.xps gives C:\docs\report.pdf. If an output folder is
+            // set, it takes the place of C:\docs just before saving.
             string pdfFileName = Path.ChangeExtension(srcFileName, "pdf");
 
             // Use US English culture for the conversion
@@ -59,7 +66,18 @@
             {
                 try
                 {
+                    // The XPS has loaded by now, so a bad source never creates the folder. A
+                    // folder that cannot be used is reported like any other save failure.
+                    if (!String.IsNullOrEmpty(m_OutputFolder))
+                    {
+                        Directory.CreateDirectory(m_OutputFolder);
+                        // Keep only the file name: Path.Combine ignores the folder if the
+                        // second part is an absolute path.
+                        pdfFileName = Path.Combine(m_OutputFolder, Path.GetFileName(pdfFileName));
+                    }
+
                     doc.SaveToFile(pdfFileName);
+                    m_LastPdfFileName = pdfFileName;
                     result = true;
                 }
                 catch (Exception ex)
@@ -79,5 +97,23 @@
         {
             return m_LastError;
         }
+
+        // Applies to every later Convert, which creates the folder if it is missing. Set it to an
+        // empty string to write beside the XPS file again. XPS files with the same name from
+        // different folders share one PDF name here.
+        [ComVisible(true)]
+        public string OutputFolder
+        {
+            get { return m_OutputFolder; }
+            set { m_OutputFolder = value; }
+        }
+
+        // The path is returned as it was used for saving, so it is relative if the caller gave a
+        // relative path.
+        [ComVisible(true)]
+        public string LastPdfFileName()
+        {
+            return m_LastPdfFileName;
+        }
     }
 }
